Loading the printer DLL fails for some paths that pass the existence check: paths relative to the current folder, and paths with characters outside the system's ANSI code page. Any configured path to an existing DLL should load that file, with its own folder, in absolute form, searched for dependencies.

CarregarPonteiro refuses a missing file first, and that check resolves a relative Caminho against the current folder. After it, Caminho goes unchanged to Path.GetDirectoryName and LoadLibrary, and Windows resolves a relative name through its DLL search order instead. SetDllDirectory also takes the current folder out of that order. Separately, LoadLibrary is declared without a CharSet, so the path is marshalled as ANSI, while SetDllDirectory uses CharSet.Auto, which is Unicode on Windows. The factory passes CaminhoDLL straight from the integration configuration, so both kinds of path can probably arrive here.

Take driver.dll sitting in the current folder C:\Impressora, with the executable elsewhere. Today pathDll is an empty string, SetDllDirectory drops the current folder from the search, and LoadLibrary most likely returns zero, so the method returns false. With the full path, pathDll is C:\Impressora and LoadLibrary receives C:\Impressora\driver.dll. For C:\Принтер\driver.dll on a Western code page, the folder reaches SetDllDirectory intact but LoadLibrary gets question marks in place of the Cyrillic letters and fails; with CharSet.Auto it gets the real name.

I resolve the path once with Path.GetFullPath, after the existence guard, so a missing file still raises the same exception with the configured text. Skipping SetDllDirectory for an empty folder would only cover bare names and would leave something like lib\driver.dll broken. For the declaration I follow the CharSet.Auto already used by SetDllDirectory. GetProcAddress stays as it is, because Windows takes export names only as ANSI.

An absolute path in plain ASCII loads as before, and a failed load still gives false. The debug message now shows the absolute folder when the configured path is relative. A test should copy a small native DLL to a temporary folder and check that CarregarPonteiro returns true for a bare name and a subfolder path relative to the current folder, and for an absolute path containing characters outside the machine's code page.

@@ -38,14 +38,18 @@
             {
                 throw new BelririxException(ErroBelririxCommonsFactory.IntegracaoImpressoraDllNaoExiste(Caminho));
             }
+            // File.Exists resolves a relative path against the current folder, but LoadLibrary goes
+            // through the DLL search order, which no longer includes that folder once
+            // SetDllDirectory is called. The full path makes both refer to the same file.
+            var caminhoCompleto = Path.GetFullPath(Caminho);
             // For a path such as C:\Impressora\driver.dll, the folder added to the search path is
             // C:\Impressora.
-            var pathDll = Path.GetDirectoryName(Caminho);
+            var pathDll = Path.GetDirectoryName(caminhoCompleto);
             logger.Debug("Adicionando o caminho '" + pathDll + "' como diretório de busca de dll's");
             // This must happen before LoadLibrary, because the DLLs the printer library depends on
             // are found during that load.
             SetDllDirectory(pathDll);
-            Ponteiro = LoadLibrary(Caminho);
+            Ponteiro = LoadLibrary(caminhoCompleto);
             // A failed load returns false instead of throwing, so callers must check the result
             // before calling ChamarMetodo.
             return (Ponteiro != IntPtr.Zero);
@@ -71,7 +75,9 @@
         }
 
         #region Utilitarios
-        [DllImport("kernel32.dll")]
+        // Without a CharSet the path would be converted to the ANSI code page, and characters that
+        // do not exist there would be lost. SetDllDirectory below receives its path the same way.
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr LoadLibrary(String dllname);
 
         [DllImport("kernel32.dll")]
